Looking up a signature in a symbol configuration collection from a script only works when the name is typed with exactly the same upper and lower case as in the project. IEC identifiers do not distinguish case, so a script asking for "plc_prg" gets nothing although "PLC_PRG" is there, and the empty result looks as if the signature were missing. Access by fully qualified name and `find` should both also succeed when the name differs only in case. An exactly spelled name must still win and return what it returns today. Library ids stay case-sensitive.

The collection offers two lookups by name, the string indexer on the fully qualified name and `find` on the plain name with an optional library id. Both hand a delegate to `_signs.Find`, and both delegates compare names with the C# `==` operator. That comparison is ordinal, so one letter in the wrong case is enough to make the names different, and the comment on the indexer says as much.

The trouble is that these names are names of IEC 61131-3 objects, and in that language an identifier means the same thing whatever its case. A script author who writes the name as it appears in some piece of source text, or as a colleague typed it, can reasonably expect to reach the signature. Instead the lookup yields null, which a script cannot tell apart from a signature that really does not exist. The existing comment even notes that the helper's project lookup ignores case, so the collection is the odd one out.

Take a list that holds one signature named "PLC_PRG" with no library id. Under the present lines, `find("PLC_PRG")` returns it, while `find("plc_prg")` evaluates `"PLC_PRG" == "plc_prg"`, gets false and returns null. With the new behaviour the first call returns the same signature as before, and the second one returns it too, because the names agree under `StringComparison.OrdinalIgnoreCase` and no exact match turns up anywhere in the list.

The simplest approach would be to replace `==` with a comparison that ignores case and stop there. I do not want that, because it could change an answer that is correct today. Suppose a list holds "Motor" followed by "MOTOR", both without a library id. I cannot rule out such a pair from these lines, since nothing in the lookups demands unique names. Today `find("MOTOR")` returns the second entry; a plain case-insensitive search would stop at the first. So the exact spelling has to take precedence over the whole list, and the looser match may only count when there is no exact one.

With that rule, `find("MOTOR")` on the same pair passes over "Motor", remembers it, reaches "MOTOR" and returns it. `find("motor")` returns null today; afterwards it finds no exact spelling and returns "Motor", the first candidate in list order. That keeps the rule the indexer already documents, where the first match in list order wins, and gives a predictable answer when several spellings compete.

I could write this as two consecutive calls to `_signs.Find`, one exact and one loose. A single walk suits this better. Reading a property of a signature probably leads back to the validity check, which may drop the list in between, and a second access to `_signs` would then hit null. Looping once reads the field once, just as a single `Find` call does today. It also keeps the two lookups from each repeating the same fallback logic.

The shared piece is a private method, `FindByName`, that takes a delegate receiving a signature and a `StringComparison`. Each lookup keeps its own condition, including the one on the library id, and merely uses the comparison it is given. The method asks the loose question first, because anything equal ordinally is also equal when case is ignored. Signatures with unrelated names are therefore rejected after one evaluation, as today, and only real candidates are evaluated a second time.

An explicit option on `find` would be the other candidate, so that scripts opt in to the loose match. The method belongs to the region that implements `IScriptSymbolConfigSignatureCollection`, though, and scripts most likely work through that interface, so an extra parameter here alone would probably not reach them. The indexer has no natural room for an option either. Letting the existing members fall back on their own helps every script without a new way of calling them.

The library id is a different matter. It is not an identifier from the language but a text that names a particular library, and I see no reason to assume that its case is irrelevant. `find` keeps comparing it with `==`, and leaving it out or passing an empty one still matches only signatures without a library id. So with a signature "BLINK" whose library id is "Util, 1.0", `find("blink", "Util, 1.0")` now succeeds, whereas `find("blink", "util, 1.0")` and `find("blink")` still return null.

For the comparison itself I take `OrdinalIgnoreCase` and not a culture-based one, so that a script behaves the same on a machine with Turkish regional settings, where the letter I has its own casing rules. The static `string.Equals` accepts null on either side, as `==` does, so a null name causes no new exception. An invalid collection still throws `ScriptSymbolConfigInvalidObjectException`, since both members check `IsValid` before they search.

One change is noticeable to callers: a script that uses a null result to test whether a name exists will now see a signature if another casing of it exists. That is precisely what is wanted, but it deserves to be stated in the comments on both members, and the old wording about case-sensitive matching would be false otherwise. Elsewhere in the program the lists are built through the constructor and taken apart with `Remove` and `SetInvalid`; none of those signatures change, so that code compiles as it is.

Tests should pin down the precedence first: with "Motor" before "MOTOR", each exact spelling returns its own signature and "motor" returns the first. Beyond that, I would check the indexer with a qualified name such as "util.blink" against "Util.BLINK", a name that matches in no casing and still gives null, and a library id in the wrong case that must not match. A last case should confirm that a candidate differing in case but belonging to another library is not returned by `find`.

@@ -6,6 +6,9 @@
  * ones are appended. Public members check IsValid, which asks the config object via
  * CheckSameObject. SetInvalid passes invalidation down to each signature and drops the list, after
  * which every accessor throws.
+ * Lookups by name prefer the exact spelling. Only when no signature is spelled exactly like the
+ * requested name do they fall back to one whose name differs in letter case, because IEC
+ * identifiers are not case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +51,10 @@
 		#region IScriptSymbolConfigSignatureCollection Members
 
 		/// <summary>
-		/// Matches with C# string ==, which is ordinal and case-sensitive, unlike the
-		/// case-insensitive project lookup in the helper; the first match in list order wins.
+		/// Prefers the signature whose fully qualified name is spelled exactly as requested. If
+		/// there is none, a name that differs only in letter case matches as well, in line with
+		/// the case-insensitive project lookup in the helper. Among equally good matches the
+		/// first one in list order wins; null is returned if nothing matches.
 		/// </summary>
 		public IScriptSymbolConfigSignature this[string full_qualified_name]
 		{
@@ -57,9 +62,9 @@
 			{
                 if (IsValid)
                 {
-                    return _signs.Find(delegate(ScriptSymbolConfigSignature sign)
+                    return FindByName(delegate(ScriptSymbolConfigSignature sign, StringComparison comparison)
                                         {
-                                            return sign.full_qualified_name == full_qualified_name;
+                                            return string.Equals(sign.full_qualified_name, full_qualified_name, comparison);
                                         });
                 }
                 throw new ScriptSymbolConfigInvalidObjectException(Strings.SymbolConfigObjectWasModifiedExternallySoThisObjectIsNoLongerValid);
@@ -109,7 +114,10 @@
 
 		/// <summary>
 		/// Omitting library_id, or passing an empty one, matches only signatures that have no
-		/// library id. Otherwise both name and library id must be equal, case-sensitive.
+		/// library id. Otherwise both name and library id must be equal.
+		/// The library id is always compared case-sensitive. For the name, the exact spelling is
+		/// preferred; if no signature has it, the first one in list order whose name differs only
+		/// in letter case is returned.
 		/// </summary>
 		public IScriptSymbolConfigSignature find(string name, string library_id = null)
 		{
@@ -117,14 +125,16 @@
 			{
                 if (string.IsNullOrEmpty(library_id))
                 {
-                    return _signs.Find(delegate(ScriptSymbolConfigSignature sign)
+                    return FindByName(delegate(ScriptSymbolConfigSignature sign, StringComparison comparison)
                                        {
-                                           return sign.name == name && string.IsNullOrEmpty(sign.library_id);
+                                           return string.Equals(sign.name, name, comparison)
+                                               && string.IsNullOrEmpty(sign.library_id);
                                        });                    
                 }
-                return _signs.Find(delegate(ScriptSymbolConfigSignature sign)
+                return FindByName(delegate(ScriptSymbolConfigSignature sign, StringComparison comparison)
                                     {
-                                        return sign.name == name && sign.library_id == library_id;
+                                        return string.Equals(sign.name, name, comparison)
+                                            && sign.library_id == library_id;
                                     });
 			}
 			throw new ScriptSymbolConfigInvalidObjectException(Strings.SymbolConfigObjectWasModifiedExternallySoThisObjectIsNoLongerValid);		
@@ -249,6 +259,39 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the first signature that matches with an ordinal name comparison or, if there is
+		/// none, the first one that matches when letter case is ignored; null if neither exists.
+		/// </summary>
+		/// <param name="matches">
+		/// Decides whether a signature matches, comparing names with the given comparison. All other
+		/// conditions must not depend on that comparison.
+		/// </param>
+		private ScriptSymbolConfigSignature FindByName(
+			Func<ScriptSymbolConfigSignature, StringComparison, bool> matches)
+		{
+			ScriptSymbolConfigSignature otherCase = null;
+			foreach (ScriptSymbolConfigSignature sign in _signs)
+			{
+				// An exact match is also a match without regard to case, so most signatures are
+				// ruled out by this one test.
+				if (!matches(sign, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				if (matches(sign, StringComparison.Ordinal))
+				{
+					return sign;
+				}
+				// Keep looking, an exact match may still follow.
+				if (otherCase == null)
+				{
+					otherCase = sign;
+				}
+			}
+			return otherCase;
+		}
+
 		internal bool FromCompiler
 		{
 			get { return _fromCompiler; }
